Each number pair on UdtMeisaiInfInitialPrm, MEISAI_NO with KARI_MEISAI_NO and UCHIWAKE_NO with KARI_UCHIWAKE_NO, can only be changed one member at a time. The first assignment raises its notification while the other member still holds its old value, so a handler that reads both numbers sees a combination that nobody meant to set. Callers need a way to replace both numbers of a pair in one step, with notifications raised only once both are in place and only for members that really changed. Assigning the individual properties must keep working exactly as today, and the serialized contract must not change.

The four number properties involved here each carry a private long? field and a setter of the same shape. The setter compares the incoming value with the field, and if they differ it writes the field and calls OnPropertyChanged with the property's name. Each setter knows only its own field, and the comment in KARI_UCHIWAKE_NO says so directly: the two numbers are compared and stored separately, and filling one leaves the other as it was.

That is fine for a single number, but the header comment describes these as pairs, and a pair has a state of its own. When a caller wants to move an object from one pair of numbers to another, it has to make two assignments, and the first one notifies before the second has happened. Whatever listens at that moment can read both properties and will get the new number next to the old one.

A concrete case makes it plain. Say MEISAI_NO is 7 and KARI_MEISAI_NO is 70, and the caller wants 8 and 80. Under the present lines, assigning 8 to MEISAI_NO stores it and reports "MEISAI_NO", and a handler that reads both gets 8 and 70. Only after the second assignment does the handler run again and find 8 and 80. Reversing the order of assignments does not help, because then the intermediate state is 7 and 80. No order of two separate setter calls avoids the mix.

The cure has to sit inside this class, because the fields are private and the setters are the only way to them from outside. A caller cannot write both values quietly and then announce them. So I want one public method per pair, SetMeisaiNoPair and SetUchiwakeNoPair, each taking the two new values. Each method first works out which of the two members differ, then writes both fields, and only then raises the notifications.

With the same example, SetMeisaiNoPair(8, 80) on an object holding 7 and 70 finds both members changed, stores 8 and 80, and then reports "MEISAI_NO" followed by "KARI_MEISAI_NO". A handler sees 8 and 80 on both occasions. There are still two notifications, because anything listening for one particular name must keep hearing it, but neither exposes a half-replaced pair.

The comparisons have to be made before either field is written, and their results kept in local variables. If I compared after writing, nothing would ever look changed. If I compared, wrote and notified one member at a time, I would simply rebuild today's problem inside the method. Keeping the three phases apart is the whole point of the new code, so I want them to read as three separate steps.

I keep the rule that equal values are not reported. SetMeisaiNoPair(8, 70) on 7 and 70 raises only "MEISAI_NO", and SetMeisaiNoPair(7, 70) raises nothing. Null needs no special branch, since the lifted != on long? treats null against null as equal and null against a number as different. That is the same operator on the same types that the setters use now, so clearing one number while filling the other works in a single call.

Once these methods exist, leaving the four setters with their own compare, write and notify code would mean each name literal and each comparison exists twice. I would rather have the setters go through the pair method, passing the new value for their own member and the current field for the partner. Assigning 8 to MEISAI_NO on 7 and 70 then becomes SetMeisaiNoPair(8, 70) in effect: the partner compares equal to itself, gets its own value written back, and is not reported. The assignment raises exactly the one notification it raises today.

That routing does have one consequence I should be honest about. A setter now reads and rewrites the partner field, so two threads assigning the two halves of a pair at the same moment could in principle lose one of the writes. The present setters take no lock either, and a parameter object like this is probably filled by one thread before it is sent, so I do not think it deserves synchronisation. It is still a reason to treat these objects as single-threaded while they are being filled.

Another approach would be a general switch that holds back every notification until the caller says the update is finished. It would cover any combination of members, but it adds state to a data contract, raises the question of what happens when someone forgets to finish, and involves every property. A single method taking all four numbers would avoid that, yet four positional arguments of the same type invite mistakes, and the gap I am after lies between the two halves of one pair. If the two pairs are replaced one after the other, a handler can still see a new first pair beside an old second pair, and I accept that limit.

Handlers that act on the object during a notification deserve some thought. If a handler for "MEISAI_NO" changes KARI_MEISAI_NO itself while a pair call is in progress, that inner assignment notifies on its own, and the outer call then still reports "KARI_MEISAI_NO" if it had found that member changed. The extra report is redundant, but anyone reading the property gets the current value. If a handler throws from the first notification, both numbers are already stored and the second notification is not raised. The pair is at least complete in that case.

The wire format stays where it is. The [DataMember()] properties keep their names and types, and methods are not part of a data contract, so the serializer has nothing new to write. Filling an object from a payload goes through the individual setters one by one, which means a pair arriving that way still passes through an intermediate state, just as it does today. Elsewhere in the program, WsMeisaiInitPrm carries these objects as MeisaiInfInitList, an IEnumerable of this type, and that usage needs no change. A client that works from generated proxy classes instead of this assembly would not get the new methods.

A few comments have to follow the code. The one in MEISAI_NO that calls its OnPropertyChanged call the only notification path stops being accurate, because the call moves into the pair method. The remark in KARI_UCHIWAKE_NO about separate comparison and storage also needs rewording, though its practical message, that assigning one leaves the other as it was, still holds. The header and the class documentation should mention that a pair can be assigned in one call, since that is where someone choosing how to fill the object would look first.

A test should subscribe to the change notification, record the property name together with both numbers at each call, and go from 7 and 70 to 8 and 80. It should expect two records, in the order "MEISAI_NO" then "KARI_MEISAI_NO", each showing 8 and 80. Further cases should cover a call where only one half differs, a call where neither does, and a move to or from null. The same set belongs on the UCHIWAKE_NO pair, where a swapped argument or a wrong name literal would be the likeliest slip. Last, each of the four plain setters should be shown to raise only its own name and leave its partner alone.

@@ -4,7 +4,9 @@
  * the field and then calls the inherited OnPropertyChanged. Besides the MEISAI_NO pair and
  * BUKEN_NO, it carries an UCHIWAKE_NO pair, string codes and two int? indicators. Nothing here
  * validates, defaults or cross-checks values, so callers decide which members to fill and the rest
- * stay null.
+ * stay null. The two numbers of a pair can be assigned one by one through their properties, or in
+ * one call through SetMeisaiNoPair and SetUchiwakeNoPair, which write both fields before they
+ * report any change.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,6 +16,11 @@
     /// <summary>
     /// UdtMeisaiInfInitialPrm
     /// </summary>
+    /// <remarks>
+    /// To replace both numbers of a pair, use SetMeisaiNoPair or SetUchiwakeNoPair. Assigning the
+    /// two properties one after the other notifies once in between, while the pair is still half
+    /// old and half new.
+    /// </remarks>
     [DataContract()]
     public class UdtMeisaiInfInitialPrm : SYMETEC_COMMON_LIB.DataObject.Base.KUserDataTypeBase
     {
@@ -87,13 +94,10 @@
             {
                 // Example: with 7 stored, assigning 7 leaves the object untouched, assigning 8
                 // stores 8 and reports "MEISAI_NO", and assigning null also counts as a change.
-                if (value != _MEISAI_NO)
-                {
-                    this._MEISAI_NO = value;
-                    // This call is the only notification path. Writing _MEISAI_NO directly from
-                    // inside the class would change the value silently.
-                    OnPropertyChanged("MEISAI_NO");
-                }
+                // SetMeisaiNoPair is the only notification path. Writing _MEISAI_NO directly from
+                // elsewhere in the class would change the value silently. KARI_MEISAI_NO is passed
+                // as it stands, so it is neither altered nor reported.
+                SetMeisaiNoPair(value, this._KARI_MEISAI_NO);
             }
         }
 
@@ -106,11 +110,8 @@
             get { return this._KARI_MEISAI_NO; }
             set
             {
-                if (value != _KARI_MEISAI_NO)
-                {
-                    this._KARI_MEISAI_NO = value;
-                    OnPropertyChanged("KARI_MEISAI_NO");
-                }
+                // MEISAI_NO is passed as it stands, so only KARI_MEISAI_NO can be reported.
+                SetMeisaiNoPair(this._MEISAI_NO, value);
             }
         }
 
@@ -142,11 +143,8 @@
             {
                 // UCHIWAKE_NO is held as long?, not int, so values beyond int range are kept
                 // without overflow.
-                if (value != _UCHIWAKE_NO)
-                {
-                    this._UCHIWAKE_NO = value;
-                    OnPropertyChanged("UCHIWAKE_NO");
-                }
+                // KARI_UCHIWAKE_NO is passed as it stands, so only UCHIWAKE_NO can be reported.
+                SetUchiwakeNoPair(value, this._KARI_UCHIWAKE_NO);
             }
         }
 
@@ -159,13 +157,9 @@
             get { return this._KARI_UCHIWAKE_NO; }
             set
             {
-                if (value != _KARI_UCHIWAKE_NO)
-                {
-                    // KARI_UCHIWAKE_NO and UCHIWAKE_NO are compared and stored separately. Filling
-                    // one leaves the other as it was.
-                    this._KARI_UCHIWAKE_NO = value;
-                    OnPropertyChanged("KARI_UCHIWAKE_NO");
-                }
+                // UCHIWAKE_NO is passed as it stands. Filling one number through its property
+                // leaves the other as it was.
+                SetUchiwakeNoPair(this._UCHIWAKE_NO, value);
             }
         }
 
@@ -323,5 +317,64 @@
             }
         }
         #endregion
+
+        #region パブリックメソッド
+
+        /// <summary>
+        /// Sets MEISAI_NO and KARI_MEISAI_NO in one step.
+        /// </summary>
+        /// <remarks>
+        /// Only a member whose value differs is reported, MEISAI_NO ahead of KARI_MEISAI_NO.
+        /// </remarks>
+        /// <param name="meisaiNo">New MEISAI_NO, or null to clear it</param>
+        /// <param name="kariMeisaiNo">New KARI_MEISAI_NO, or null to clear it</param>
+        public void SetMeisaiNoPair(long? meisaiNo, long? kariMeisaiNo)
+        {
+            // The differences have to be taken before the fields are overwritten.
+            bool isMeisaiNoChanged = meisaiNo != this._MEISAI_NO;
+            bool isKariMeisaiNoChanged = kariMeisaiNo != this._KARI_MEISAI_NO;
+
+            // Both fields are written before the first notification, so a handler that reads the
+            // pair never finds a new number next to an old one.
+            this._MEISAI_NO = meisaiNo;
+            this._KARI_MEISAI_NO = kariMeisaiNo;
+
+            if (isMeisaiNoChanged)
+            {
+                OnPropertyChanged("MEISAI_NO");
+            }
+            if (isKariMeisaiNoChanged)
+            {
+                OnPropertyChanged("KARI_MEISAI_NO");
+            }
+        }
+
+        /// <summary>
+        /// Sets UCHIWAKE_NO and KARI_UCHIWAKE_NO in one step.
+        /// </summary>
+        /// <remarks>
+        /// Only a member whose value differs is reported, UCHIWAKE_NO ahead of KARI_UCHIWAKE_NO.
+        /// </remarks>
+        /// <param name="uchiwakeNo">New UCHIWAKE_NO, or null to clear it</param>
+        /// <param name="kariUchiwakeNo">New KARI_UCHIWAKE_NO, or null to clear it</param>
+        public void SetUchiwakeNoPair(long? uchiwakeNo, long? kariUchiwakeNo)
+        {
+            bool isUchiwakeNoChanged = uchiwakeNo != this._UCHIWAKE_NO;
+            bool isKariUchiwakeNoChanged = kariUchiwakeNo != this._KARI_UCHIWAKE_NO;
+
+            // Same order as in SetMeisaiNoPair: compare, write both, then notify.
+            this._UCHIWAKE_NO = uchiwakeNo;
+            this._KARI_UCHIWAKE_NO = kariUchiwakeNo;
+
+            if (isUchiwakeNoChanged)
+            {
+                OnPropertyChanged("UCHIWAKE_NO");
+            }
+            if (isKariUchiwakeNoChanged)
+            {
+                OnPropertyChanged("KARI_UCHIWAKE_NO");
+            }
+        }
+        #endregion
     }
 }
